The Queue block accepts an Interval and a Size that it cannot faithfully keep or send. Size is a short, but the device structure stores it in a single byte, so negative values or values above 255 are accepted without complaint. Interval may be negative or carry sub-millisecond ticks. The binary archive drops those ticks, so a block that is saved and reloaded no longer compares equal to the original. Both values should always stay within what the block can store: Size from 0 to 255, and Interval never negative and in whole milliseconds. The help text should state these limits.

The Queue block has two configurable values besides its name that are not pins. `Interval` is a `TimeSpan` and `Size` is a `short`. Both property setters assign whatever they are given straight to the backing fields `m_tsInterval` and `m_sSize`. Nothing limits them, yet both end up in places with narrower ranges. The `QueueDat` structure used to talk to the device declares `Size` as a `byte` and `Interval` as a `UInt32`. The binary `Serialize` path stores the interval as five separate integers: days, hours, minutes, seconds and milliseconds. The existing comment there already admits that sub-millisecond ticks are lost on the way back.

That loss has a visible consequence inside the class. `Equals` compares `Interval.TotalSeconds` and `GetHashCode` formats `Interval.TotalSeconds`. Take an interval of 15,000,005 ticks, which is 1.5000005 seconds. Today the setter stores it unchanged. The archive writes 0 days, 0 hours, 0 minutes, 1 second and 500 milliseconds, and reading it back builds exactly 1.5 seconds. The original block reports 1.5000005 and the reloaded block reports 1.5, so `Equals` returns false and the hashes differ. A block that went through a save and load no longer equals itself, even though the user changed nothing.

Size has a related problem. A value of 300 is accepted today and drawn on the block as "Size: 300". When it is put into the byte-sized field of `QueueDat`, which probably happens where the communication code builds the structure, it cannot survive as 300. It wraps or is rejected, depending on how that code converts it. A negative size has the same problem. Either way the block shows one number while the device gets another, or nothing at all.

I want the invalid values to be impossible to hold, rather than noticed later. The central step is to normalize in the two property setters. Size is clamped to a range from 0 up to `byte.MaxValue`. Interval is truncated to whole milliseconds, and any negative interval becomes `TimeSpan.Zero`. The lower bound for Size stays at 0 because the field already defaults to 0 and I do not want a freshly created block to start in a state the new rules reject. The upper bound comes straight from the byte in `QueueDat`. I put the two bounds in public constants so the help text and the clamping use the same numbers. They also give the rest of the designer one place to read the limits from if it ever needs them.

I considered throwing `ArgumentOutOfRangeException` from the setters instead of clamping. The properties carry `FBConfigurableProperty`, so they are probably set through a generic property editor. An exception there could surface as an unhandled error or leave the editor in an odd state. Clamping always leaves the block in a usable state, and the rendered "Size:" and "Interval:" text shows the value that was actually kept. I also considered validating only when communicating. That would still leave the equality mismatch, and it would hide the problem from the user until a download.

For the interval I truncate rather than round. The archive takes the `Milliseconds` component of a non-negative `TimeSpan`, which drops the remaining ticks. Cutting the ticks down to a multiple of `TimeSpan.TicksPerMillisecond` therefore gives exactly the value a later save and load produces. With the example above, the setter now keeps 1.5 seconds. The archive writes 1 second and 500 milliseconds and reads back 1.5 seconds, and `TotalSeconds` is 1.5 on both sides, so `Equals` holds. If I rounded, 1.5000005 seconds would still become 1.5, but 1.9996 milliseconds would become 2. That is harmless, but it departs from what the archive itself does, and consistency with the archive is the point.

Negative intervals need their own handling before truncation. For a negative `TimeSpan`, the remainder of `Ticks % TicksPerMillisecond` can be negative and the nonzero components are all negative. Mapping anything below zero to zero first keeps the arithmetic simple, and it matches the unsigned `UInt32` in the device structure.

The setters are not the only way values reach the fields. Both load paths write the fields directly. `SerializeBody` calls `ar.Read<TimeSpan>( "Interval", ref m_tsInterval )` and `ar.Read<short>( "Size", ref m_sSize )`. `Serialize` builds `m_tsInterval` from the five integers and sets `m_sSize` from `ar.ReadInt16()`. An older XML file could easily hold a `TimeSpan` with stray ticks, and either format could hold a size above 255. So after each read I pass the fields through the same two helpers. This changes only the in-memory value, not what is read or in what order. The XML element names, the integer sequence, and the 16-bit size in the binary archive all stay as they are, so existing files remain readable and newly written ones look the same to older readers.

The comments need care, because two of them become false or incomplete. The summary on `m_tsInterval` now says the value is kept non-negative and in whole milliseconds, and explains why: so that splitting it for `Serialize` loses nothing. The comment above the five `ar.Write` calls currently says a value with sub-millisecond ticks loses them when read back. That can no longer happen, so it now says the split is exact because the interval is already in whole milliseconds. The comment on `GetHashCode` about `TotalSeconds` keeping the hash and `Equals` consistent remains true, so I leave it.

`HelpString` currently returns just "Queue block". Since Size is now clamped without a message, the user needs some place to learn the limits. I extend the help text to state that Interval is held in whole milliseconds and cannot be negative, and that Size runs from `MinSize` to `MaxSize`. The values are filled in with `String.Format`, which the file already uses, so the text cannot drift from the constants. I keep the first line "Queue block" so anything that shows only the opening line still reads the same. I say nothing about what R1 or Src mean, because nothing in this class defines their semantics beyond their names.

There are a few edge cases. The exact bounds stay unchanged: 0 and 255 are kept, while 256 becomes 255 and -1 becomes 0. `short.MinValue` is below zero and becomes 0. `TimeSpan.Zero` and any whole-millisecond value pass through untouched. Large intervals, such as several days, are not capped. The device field is a `UInt32`, and without knowing its unit here, any cap I chose would be a guess. A very long interval is still stored and archived correctly, and its device-side range is a separate question.

What callers notice is limited. `new QueueFunctionBlock()` still starts with zero interval and zero size. `DebugArray` is untouched, so the register-array enumeration that refers to it still compiles. The property names and types are unchanged, so the communication code's `is QueueFunctionBlock` branch and the type list in the page canvas are unaffected. A caller that assigns an out-of-range value reads back the clamped value instead of its own. That is the intended difference, as is the longer help string.

A test should pin down the setter behaviour at the boundaries: Size at -1, 0, 255 and 256, and Interval at 15,000,005 ticks, at a negative span, and at an exact millisecond value. It should also cover the round trip through the binary archive. The round trip should build a block with a sub-millisecond interval, store and reload it, and assert that `Equals` is true and the hash codes match. That assertion fails today and passes once the setter truncates. A last case should load archived data holding a size of 300 and check that the block comes back with 255.

@@ -27,13 +27,24 @@
 
 		public const byte DebugArray = 108;
 
+		/// <summary>
+		/// Smallest queue size the block accepts.
+		/// </summary>
+		public const short MinSize = 0;
+
+		/// <summary>
+		/// Largest queue size the block accepts; the device structure holds the size in a single byte.
+		/// </summary>
+		public const short MaxSize = byte.MaxValue;
+
 		private Pin m_R1;
 		private Pin m_Source;
 		private Pin m_Output;
 
 		/// <summary>
-		/// The interval defaults to zero; Serialize stores it as separate day, hour, minute, second
-		/// and millisecond counts.
+		/// The interval defaults to zero and is always kept non-negative and in whole milliseconds,
+		/// so that Serialize, which stores it as separate day, hour, minute, second and millisecond
+		/// counts, reads back exactly the value that was written.
 		/// </summary>
 		TimeSpan m_tsInterval = new TimeSpan( 0, 0, 0 );
 		short m_sSize = 0;
@@ -62,11 +73,43 @@
 
 		[ArrayAssignment( 42 )]
 		[FBConfigurableProperty( SortOrder = 1 )]
-		public TimeSpan Interval { get { return m_tsInterval; } set { m_tsInterval = value; } }
+		public TimeSpan Interval { get { return m_tsInterval; } set { m_tsInterval = NormalizeInterval( value ); } }
 
 		[FBConfigurableProperty( SortOrder = 2 )]
 		[ArrayAssignment( 44 )]
-		public short Size { get { return m_sSize; } set { m_sSize = value; } }
+		public short Size { get { return m_sSize; } set { m_sSize = NormalizeSize( value ); } }
+
+		/// <summary>
+		/// Brings an interval into the range the block can store: negative intervals become zero
+		/// and any sub-millisecond ticks are dropped, matching what the archive keeps.
+		/// </summary>
+		/// <param name="tsInterval">The requested interval.</param>
+		/// <returns>The interval the block will hold.</returns>
+		private static TimeSpan NormalizeInterval( TimeSpan tsInterval )
+		{
+			if (tsInterval < TimeSpan.Zero)
+				return TimeSpan.Zero;
+
+			long lTicks = tsInterval.Ticks - (tsInterval.Ticks % TimeSpan.TicksPerMillisecond);
+
+			return new TimeSpan( lTicks );
+		}
+
+		/// <summary>
+		/// Clamps a queue size to the range the block can send to the device.
+		/// </summary>
+		/// <param name="sSize">The requested size.</param>
+		/// <returns>The size the block will hold.</returns>
+		private static short NormalizeSize( short sSize )
+		{
+			if (sSize < MinSize)
+				return MinSize;
+
+			if (sSize > MaxSize)
+				return MaxSize;
+
+			return sSize;
+		}
 
 
 		public QueueFunctionBlock()
@@ -191,7 +234,11 @@
 
 		public override string HelpString()
 		{
-			string strHelp = "Queue block";
+			string strHelp = String.Format(
+				"Queue block\n\n" +
+				"Interval: held in whole milliseconds; negative intervals are treated as zero.\n" +
+				"Size: from {0} to {1}; values outside this range are clamped.",
+				MinSize, MaxSize );
 			return strHelp;
 		}
 
@@ -274,7 +321,10 @@
 				m_Source.FunctionBlock = this;
 
 				ar.Read<TimeSpan>( "Interval", ref m_tsInterval );
+				m_tsInterval = NormalizeInterval( m_tsInterval );
+
 				ar.Read<short>( "Size", ref m_sSize );
+				m_sSize = NormalizeSize( m_sSize );
 
 				CorrectPinInstanceValue( ar, m_Output );
 			}
@@ -295,8 +345,8 @@
 				ar.Write( m_R1 );
 				ar.Write( m_Source );
 
-				// The interval is split into parts; a value with sub-millisecond ticks loses them
-				// when read back.
+				// The interval is split into parts; it is already held in whole milliseconds, so
+				// the split is exact and reads back unchanged.
 				ar.Write( m_tsInterval.Days );
 				ar.Write( m_tsInterval.Hours );
 				ar.Write( m_tsInterval.Minutes );
@@ -318,11 +368,11 @@
 				int iSeconds = ar.ReadInt32();
 				int iMilliseconds = ar.ReadInt32();
 
-				m_tsInterval = new TimeSpan( iDays, iHours, iMinutes, iSeconds, iMilliseconds );
+				m_tsInterval = NormalizeInterval( new TimeSpan( iDays, iHours, iMinutes, iSeconds, iMilliseconds ) );
 
 				// Size is written as a short, so it must be read back as a 16-bit value to stay
 				// aligned with the archive.
-				m_sSize = ar.ReadInt16();
+				m_sSize = NormalizeSize( ar.ReadInt16() );
 			}
 		}
 	}
